The schedules endpoint describes the same few routes and requests over and over. Each call assembles its own request, some spell the schedules path by hand while others use the shared constant, and the two attach calls repeat the same sending code. Awaiting is uneven too: create, read and update do not resume on the caller's synchronization context, while attach, delete and all the listings do, which invites deadlocks for callers that block. Give routes, request setup and awaiting one consistent treatment throughout. Methods, paths, bodies, feature checks and results must stay as they are.

I start from what the endpoint does now. Eight methods each construct a builder of their own: three site-scoped ones, for the two attach calls and the extract listing, and five server-level ones, for create, get, delete, update and the schedule listing. All eight pass RequestTimeoutCategory.Default and then set Method and Endpoint. The only things that really differ are the HTTP method, the path and, for some of them, a body. The rest is repetition that a reader has to compare line by line to be sure it really is the same.

The paths are the more awkward part of that repetition. The attach calls and both page listings go through the ENDPOINT constant, while create, get, delete and update write /schedules as literal text. The comment on the constant even documents the split. A constant that covers half the routes is worse than none, because someone who changes it would reasonably believe they had changed the route everywhere. The form with the schedule id after the segment is written out six times.

The third inconsistency affects behaviour. Create, get and update await the client with ConfigureAwait(false). Seven other awaits do not: both attach calls, delete, the two methods that gather all pages and the two that fetch a single page. If somebody blocks on one of those from a thread with a single-threaded synchronization context, the continuation is posted back to the thread that is waiting for it, and neither side can proceed. Library code that sits under unknown callers should not need that context, and nothing after these awaits uses it.

I treat this as one piece of work because the cause is shared: every method owns its whole request from builder to await, so each has drifted separately. Appending ConfigureAwait(false) in seven places would fix today's symptom and leave the same copies to drift again. Giving the common steps one home deals with the cause, and the uneven awaits get settled along the way.

The pieces I want are small. SchedulePath produces the path of one schedule, optionally with a child collection after it. BuildServerRequest and BuildSiteRequest each create one kind of builder with the default timeout, a method and an endpoint. I keep two builders instead of one with a flag, because the site-scoped kind needs CurrentSite and is sent through ExecuteSiteRequestAsync, while the other goes through ExecuteRequestAsync. With separate return types, which scope a route belongs to stays obvious where it is used.

I considered letting those helpers take the body as a parameter and decided against it. Content receives a plain string in GetAsync, the result of ToCreateRequest or ToUpdateRequest elsewhere, and typed request objects in the attach calls. A parameter would need a type wide enough for all of those, probably object, and I would have to check the declaration of Content to be certain. Assigning Content on the returned builder needs no such assumption, since the object initializers already use the same setter. It also keeps each body visible in the method that owns it.

The two attach methods end in the same way: send the request, read an AddExtractRefreshResponse, take Task?.ExtractRefresh. That belongs in one private method, AttachAsync. The bodies remain separate, because one nests a DataSource and the other a Workbook in different generic types, and folding them together would cost more in type parameters than it saves. The feature checks remain in the public methods, ahead of anything that builds a request, so an unavailable feature still gives a failed result without a call being made.

GetAsync and UpdateAsync share a tail as well. Both send a PUT to the path of one schedule and take Schedule out of an UpdateResponse; only the body differs. A private ExecuteUpdateAsync can serve both. Reading through a PUT with an empty schedule element looks strange, and it is tempting to turn it into a GET while I am here. I leave it alone: that is a matter of what the server accepts, not of tidiness, and the summary above the method already states it plainly. CreateAsync reads a CreateResponse, so it keeps its own send.

To check the paths by example, let seg stand for whatever ToUrlSegment returns for a given id. Today AddDataSourceToScheduleAsync sends a PUT to /schedules/seg/datasources. Afterwards SchedulePath(scheduleId, "datasources") first forms /schedules/seg and then appends /datasources, which is the identical string. For DeleteAsync the literal gives /schedules/seg now, and SchedulePath(scheduleId) with no child gives /schedules/seg as well, with no trailing slash, because the child is null and the path is returned untouched.

The second example is the awaiting. Suppose a caller on a user interface thread blocks on the Result of DeleteAsync. At present the await inside it captures that thread's context, so if the HTTP call has not already finished, its continuation queues behind the very thread that is blocked. With ConfigureAwait(false) this method's continuation can run on a pool thread and the task can complete. That removes the endpoint's own part in the problem; the HTTP client and the pager beneath it must probably follow the same rule for the whole chain to be safe, and that still has to be checked separately.

Callers that await normally should see no difference. Their own await captures their own context, whatever the methods below them do. The public signatures, including the default page size and the optional paging argument, keep their shape, and the constructor is not involved, so RestApiSiteConnection can go on creating the endpoint with the server connection, itself and the HTTP client. The new members are all private, so nothing is added to what other code can reach.

A few edge cases deserve care while moving code. A null paging argument must still be passed through to the client as it is, so the listing calls keep their arguments in the same order. CurrentSite must still be read on every call and not stored, since the site behind a connection could in principle change; BuildSiteRequest reads it each time it runs. In the attach methods the body is still built before the site request, so the order of those two steps is preserved. A null schedule still fails at ToCreateRequest or ToUpdateRequest, or inside them, before anything is sent.

Two comments become false and have to move with the code. The summary on ENDPOINT says that four routes spell the path directly, which stops being true once every route goes through the constant. The opening comment says each method builds its request, so it should say where builders are created instead. The summaries on the public methods describe methods, paths, bodies and return values, none of which change, so they can stay.

For tests, I would pin the request that reaches the HTTP client for every public method: HTTP method, endpoint string, and whether it is site-scoped. That table catches a swapped child name or a route sent to the wrong scope, which are the realistic mistakes in this sort of rewrite. The body of GetAsync should be compared exactly as text. One further test could install a synchronization context that records posts, complete the client's task later, and assert that nothing from this endpoint is posted to it; with a client double that itself ignores the context, that would fail today for delete, attach and the listings.

@@ -3,7 +3,8 @@
  * refresh tasks, creating, reading, updating and deleting schedules, and paging through schedules
  * and through the extract refreshes of one schedule. The attach methods and the extract listing
  * are site-scoped, built with SiteRequestBuilder against CurrentSite, while the other calls use
- * plain RequestBuilder paths under /schedules. Each method builds a request, hands it to the
+ * plain RequestBuilder paths under /schedules. Both kinds of builder are created only in
+ * BuildSiteRequest and BuildServerRequest. Each method completes its request, hands it to the
  * shared HttpClient and turns the deserialized response into an IResult with Transform. Only the
  * two attach methods run a feature check first.
  */
@@ -24,14 +25,50 @@
     internal class SchedulesEndpoint : RestApiSiteEndpoint, ISchedulesEndpoint
     {
         /// <summary>
-        /// Path segment used by the attach, extract-listing and schedule-listing routes; the
-        /// create, get, update and delete routes spell /schedules out directly.
+        /// Path segment that every route of this endpoint starts with. Routes below a single
+        /// schedule are put together by SchedulePath.
         /// </summary>
         const string ENDPOINT = "schedules";
 
         internal SchedulesEndpoint(IRestApiConnection serverConnection, IRestApiSiteConnection siteConnection, IRestHttpClient httpClient) : base(serverConnection, siteConnection, httpClient)
         {
 
+        }
+
+        /// <summary>
+        /// Path of one schedule, /schedules/{id}, or of a collection below it when child names
+        /// one, as in /schedules/{id}/extracts.
+        /// </summary>
+        private static string SchedulePath(Guid scheduleId, string child = null)
+        {
+            var path = $"/{ENDPOINT}/{scheduleId.ToUrlSegment()}";
+
+            return child == null ? path : $"{path}/{child}";
+        }
+
+        /// <summary>
+        /// Starts a server-level request with the default timeout; callers that send a body set
+        /// Content on the returned builder.
+        /// </summary>
+        private static RequestBuilder BuildServerRequest(HttpMethod method, string endpoint)
+        {
+            return new RequestBuilder(RequestTimeoutCategory.Default)
+            {
+                Method = method,
+                Endpoint = endpoint
+            };
+        }
+
+        /// <summary>
+        /// Site-scoped counterpart of BuildServerRequest; CurrentSite is read on every call.
+        /// </summary>
+        private SiteRequestBuilder BuildSiteRequest(HttpMethod method, string endpoint)
+        {
+            return new SiteRequestBuilder(CurrentSite, RequestTimeoutCategory.Default)
+            {
+                Method = method,
+                Endpoint = endpoint
+            };
         }
 
         /// <summary>
@@ -63,14 +100,10 @@
                 }
             };
 
-            var request = new SiteRequestBuilder(CurrentSite, RequestTimeoutCategory.Default)
-            {
-                Method = HttpMethod.Put,
-                Endpoint = $"/{ENDPOINT}/{scheduleId.ToUrlSegment()}/datasources",
-                Content = requestContent
-            };
-
-            return (await HttpClient.ExecuteSiteRequestAsync<AddExtractRefreshResponse>(request, cancel)).Transform(r => r.Task?.ExtractRefresh);
+            var request = BuildSiteRequest(HttpMethod.Put, SchedulePath(scheduleId, "datasources"));
+            request.Content = requestContent;
+
+            return await AttachAsync(request, cancel).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -99,14 +132,20 @@
                 }
             };
 
-            var request = new SiteRequestBuilder(CurrentSite, RequestTimeoutCategory.Default)
-            {
-                Method = HttpMethod.Put,
-                Endpoint = $"/{ENDPOINT}/{scheduleId.ToUrlSegment()}/workbooks",
-                Content = requestContent
-            };
-
-            return (await HttpClient.ExecuteSiteRequestAsync<AddExtractRefreshResponse>(request, cancel)).Transform(r => r.Task?.ExtractRefresh);
+            var request = BuildSiteRequest(HttpMethod.Put, SchedulePath(scheduleId, "workbooks"));
+            request.Content = requestContent;
+
+            return await AttachAsync(request, cancel).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a finished attach request and takes the created extract refresh task from the
+        /// response, or null when the response has no Task element.
+        /// </summary>
+        private async Task<IResult<IExtractRefreshTask>> AttachAsync(SiteRequestBuilder request, CancellationToken cancel)
+        {
+            return (await HttpClient.ExecuteSiteRequestAsync<AddExtractRefreshResponse>(request, cancel).ConfigureAwait(false))
+                                    .Transform(r => r.Task?.ExtractRefresh);
         }
 
         /// <summary>
@@ -114,13 +153,9 @@
         /// a feature check and returns the Schedule element of the response.
         /// </summary>
         public async Task<IResult<ISchedule>> CreateAsync(ISchedule schedule, CancellationToken cancel)
-                {
-            var request = new RequestBuilder(RequestTimeoutCategory.Default)
-                {
-                    Method = HttpMethod.Post,
-                    Endpoint = "/schedules",
-                    Content = schedule.ToCreateRequest()
-                };
+        {
+            var request = BuildServerRequest(HttpMethod.Post, $"/{ENDPOINT}");
+            request.Content = schedule.ToCreateRequest();
 
             return (await HttpClient.ExecuteRequestAsync<CreateResponse>(request, cancel).ConfigureAwait(false))
                                     .Transform(x => x.Schedule);
@@ -131,17 +166,11 @@
         /// element, then takes Schedule from the response parsed as an UpdateResponse.
         /// </summary>
         public async Task<IResult<ISchedule>> GetAsync(Guid scheduleId, CancellationToken cancel)
-                {
-            var request = new RequestBuilder(RequestTimeoutCategory.Default)
-                {
-                    Method = HttpMethod.Put,                   
-                    Endpoint = $"/schedules/{scheduleId.ToUrlSegment()}",
-                    Content = "<tsRequest><schedule /></tsRequest>"
-                };
-
-            return (await HttpClient.ExecuteRequestAsync<UpdateResponse>(request, cancel).ConfigureAwait(false))
-                                    .Transform(x => x.Schedule);
-
+        {
+            var request = BuildServerRequest(HttpMethod.Put, SchedulePath(scheduleId));
+            request.Content = "<tsRequest><schedule /></tsRequest>";
+
+            return await ExecuteUpdateAsync(request, cancel).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -149,15 +178,10 @@
         /// carries no value.
         /// </summary>
         public async Task<IResult> DeleteAsync(Guid scheduleId, CancellationToken cancel)
-                {
-            var request = new RequestBuilder(RequestTimeoutCategory.Default)
-                {
-                    Method = HttpMethod.Delete,
-                    Endpoint = $"/schedules/{scheduleId.ToUrlSegment()}"
-                };
-
-            return await HttpClient.ExecuteRequestAsync(request, cancel);
-
+        {
+            var request = BuildServerRequest(HttpMethod.Delete, SchedulePath(scheduleId));
+
+            return await HttpClient.ExecuteRequestAsync(request, cancel).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -166,20 +190,18 @@
         /// </summary>
         public async Task<IResult<IScheduleListItem[]>> ListAllPagesAsync(CancellationToken cancel, int pageSize = TableauServerConnectionOptions.DefaultPageSize)
         {
-            return await Pager.GetAllAsync(pageSize, (pageCancel, paging) => ListPageAsync(pageCancel, paging), cancel);
+            return await Pager.GetAllAsync(pageSize, (pageCancel, paging) => ListPageAsync(pageCancel, paging), cancel)
+                              .ConfigureAwait(false);
         }
 
         public async Task<IPagedResult<IScheduleListItem>> ListPageAsync(CancellationToken cancel, IPagingOptions paging = null)
         {
-            var request = new RequestBuilder(RequestTimeoutCategory.Default)
-            {
-                Method = HttpMethod.Get,
-                Endpoint = $"/{ENDPOINT}"
-            };
+            var request = BuildServerRequest(HttpMethod.Get, $"/{ENDPOINT}");
 
             // The selector x => x.Schedules.Schedule tells the client where the page items sit in
             // the response; a null paging argument is passed on unchanged.
-            return await HttpClient.ExecuteRequestAsync<SchedulesResponse, IScheduleListItem>(request, paging, x => x.Schedules.Schedule, cancel);
+            return await HttpClient.ExecuteRequestAsync<SchedulesResponse, IScheduleListItem>
+                (request, paging, x => x.Schedules.Schedule, cancel).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -188,21 +210,18 @@
         /// </summary>
         public async Task<IResult<IExtractRefreshListItem[]>> ListAllExtractRefreshPagesAsync(Guid scheduleId, CancellationToken cancel, int pageSize = TableauServerConnectionOptions.DefaultPageSize)
         {
-            return await Pager.GetAllAsync(pageSize, (pageCancel, paging) => ListExtractRefreshPageAsync(scheduleId, pageCancel, paging), cancel);
+            return await Pager.GetAllAsync(pageSize, (pageCancel, paging) => ListExtractRefreshPageAsync(scheduleId, pageCancel, paging), cancel)
+                              .ConfigureAwait(false);
         }
 
         public async Task<IPagedResult<IExtractRefreshListItem>> ListExtractRefreshPageAsync(Guid scheduleId, CancellationToken cancel, IPagingOptions paging = null)
         {
-            var request = new SiteRequestBuilder(CurrentSite, RequestTimeoutCategory.Default)
-            {
-                Method = HttpMethod.Get,
-                Endpoint = $"/{ENDPOINT}/{scheduleId.ToUrlSegment()}/extracts"
-            };
+            var request = BuildSiteRequest(HttpMethod.Get, SchedulePath(scheduleId, "extracts"));
 
             // Site-scoped GET of /schedules/{id}/extracts; page items are read from
             // Extracts.Extract.
             return await HttpClient.ExecuteSiteRequestAsync<ExtractRefreshesResponse, IExtractRefreshListItem>
-                (request, paging, x => x.Extracts.Extract, cancel);
+                (request, paging, x => x.Extracts.Extract, cancel).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -211,13 +230,18 @@
         /// </summary>
         public async Task<IResult<ISchedule>> UpdateAsync(Guid scheduleId, ISchedule schedule, CancellationToken cancel)
         {
-            var request = new RequestBuilder(RequestTimeoutCategory.Default)
-                {
-                    Method = HttpMethod.Put,                   
-                    Endpoint = $"/schedules/{scheduleId.ToUrlSegment()}",
-                    Content = schedule.ToUpdateRequest()     
-                };
-
+            var request = BuildServerRequest(HttpMethod.Put, SchedulePath(scheduleId));
+            request.Content = schedule.ToUpdateRequest();
+
+            return await ExecuteUpdateAsync(request, cancel).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a PUT prepared by GetAsync or UpdateAsync and returns the Schedule element of the
+        /// UpdateResponse that both of them receive.
+        /// </summary>
+        private async Task<IResult<ISchedule>> ExecuteUpdateAsync(RequestBuilder request, CancellationToken cancel)
+        {
             return (await HttpClient.ExecuteRequestAsync<UpdateResponse>(request, cancel).ConfigureAwait(false))
                                     .Transform(x => x.Schedule);
         }
